When the player character comes back after hitting the ball machine, the spot and the facing direction are fixed in code, so moving the machine or redrawing the street means changing the script. Scene designers should be able to set both from the inspector, and optionally use an object placed in the scene as the spot. Scenes that set nothing must behave exactly as they do today.

When the clip on mRandalSprite completes, AnimationComplete makes the player visible again, moves it to the literal Vector3(94.79445f, -170.88f, 0f) and turns it to FRONT_LEFT. Both values describe the layout of one scene, yet they sit inside the handler, while the sprites and mRandalPlacaAnim are public fields that are set in the inspector. If the art or the machine moves, the player reappears in the wrong place until somebody works out new coordinates and recompiles.

I turn the two literals into public fields, mRandalFinalPosition and mRandalFinalDirection, and use today's values as their initializers. Unity keeps a field's initializer when the saved scene has no value for that field, so existing scenes should need no migration. Typing a number such as 94.79445 by hand is still awkward, so I also add an optional Transform, mRandalFinalMarker, that a designer can drag into place. A Transform alone would be a smaller interface, but every existing scene would then need a marker object, or the literal would have to stay in the handler as a fallback. Keeping the Vector3 as the default avoids both.

The marker supplies only x and y, while z always comes from mRandalFinalPosition. In a 2D scene, z probably affects draw order, and an empty object dropped in the editor can easily land at an arbitrary depth. Taking its z could put the player behind the background with no obvious cause. The marker is read when the clip ends, not at startup, so a marker that is moved during the scene is respected. If it is unassigned or has been destroyed, Unity's null comparison is true and the Vector3 field applies. The marker gives a world position, so I still have to check that SetPosition expects world coordinates, which is probably the case.

With nothing configured, the present code passes (94.79445, -170.88, 0) and FRONT_LEFT, and the new code passes the same values from the field defaults. Now take a marker at (120, -165, -3) with the other fields untouched. The present code has no way to use it and still sends the player to (94.79445, -170.88, 0). The new code sends the player to (120, -165, 0), still facing FRONT_LEFT. The order of the calls stays the same: visibility, position, direction, then status. The second argument of SetTalkDirection also remains true. The comment about a fixed spot facing front-left would become false, so it has to change too.

A test should pin down three cases: the defaults give today's position and direction, a changed mRandalFinalPosition is used when there is no marker, and an assigned marker overrides x and y but not z. It is also worth opening the existing scene once to confirm that the inspector shows the old coordinates and not zeros, because a zeroed field would silently send the player to the origin.

@@ -14,6 +14,19 @@
 	public tk2dAnimatedSprite mBolaSprite;
 	public tk2dAnimatedSprite mRandalPlaca;
 	public string mRandalPlacaAnim = string.Empty;
+	/// <summary>
+	/// Where the player reappears after hitting the machine. If mRandalFinalMarker is assigned,
+	/// only the z of this value is used.
+	/// </summary>
+	public Vector3 mRandalFinalPosition = new Vector3(94.79445f, -170.88f, 0f);
+	/// <summary>
+	/// Optional scene object whose x and y replace those of mRandalFinalPosition.
+	/// </summary>
+	public Transform mRandalFinalMarker;
+	/// <summary>
+	/// Direction the player faces when it reappears after hitting the machine.
+	/// </summary>
+	public Controller2D.TalkDirection mRandalFinalDirection = Controller2D.TalkDirection.FRONT_LEFT;
 	private MultiplexedAnimation.Callback mvCallback;
 	/// <summary>
 	/// Number of completed clips in the hit sequence; the callback fires when it reaches 2.
@@ -56,9 +69,16 @@
 			mRandalSprite.animationEventDelegate = null;
 			mRandalSprite.animationCompleteDelegate = null;
 			CharacterController2D.GetCharacter().SetVisiblity(true);
-			// The player reappears at a fixed spot facing front-left.
-			CharacterController2D.GetCharacter().SetPosition(new Vector3(94.79445f, -170.88f, 0f));
-			CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.FRONT_LEFT, true);
+			// The player reappears at the configured spot, or at the marker if there is one.
+			Vector3 finalPosition = mRandalFinalPosition;
+			if(mRandalFinalMarker != null)
+			{
+				// The marker's own depth is ignored, so it can be placed freely in the editor.
+				finalPosition.x = mRandalFinalMarker.position.x;
+				finalPosition.y = mRandalFinalMarker.position.y;
+			}
+			CharacterController2D.GetCharacter().SetPosition(finalPosition);
+			CharacterController2D.GetCharacter().SetTalkDirection(mRandalFinalDirection, true);
 			CharacterController2D.GetCharacter().SetStatus(true);
 		}
 		else
